The page designer can mark one component as selected, but nothing outside it can ask which component that is or learn when the choice changes. The cover page and report pages hold a designer and add, remove and clear components on it. They have no way to follow the selection, for example to show or edit the selected component's settings. The designer should expose the currently selected component, which is nothing when none is selected. It should also announce every change of selection, including when the selected component is removed or the designer is cleared.

Today the selection exists only as the `IsSelected` flag on each component. `Select` walks the `components` list and sets the flag to `item == component`. The preview mouse handler calls `Select(null)` when the press lands on the canvas itself. `Remove` and `Clear` reset the flags of what they take out. The designer remembers nothing about which component won, and it raises nothing when the winner changes. A page that wants to know has to enumerate the designer and look for the flag, and it has to do so at the right time. The designer gives it no moment to do that. Components call `designer.Select(this)` on themselves, so the selection changes on user input the page never sees.

The natural fix is to keep the answer where the decision is made. I want a private `selectedComponent` field, a public `SelectedComponent` property that returns it, and a `SelectionChanged` event of plain `EventHandler` type. `EventHandler` is enough: the sender is the designer, and the new value is on the property. A custom args type carrying old and new components would be more surface than the pages probably need. Using `EventHandler` and `EventArgs.Empty` needs `using System;`, which the file does not import yet.

All updates go through one private helper, `SetSelectedComponent`. It compares the new value with the stored one, returns early when they are equal, and otherwise stores it and raises the event. That gives the event a clear contract. It fires only on a real change, so clicking an already selected component, or an empty canvas when nothing is selected, stays quiet. I considered raising the event straight from `Select`. That would miss the two other paths that change the selection without going through `Select`: removing the selected component and clearing the designer.

`Select` needs care about a component that is not in this designer. Under the present lines such a call deselects every member, because no item is equal to it, and it leaves the stranger's own flag alone. If I simply stored the argument, `SelectedComponent` would report a component that is not selected and not even on this canvas. So `Select` first turns a non-member into null and then runs the same loop. The loop's effect on members is unchanged, and the stored value stays truthful. The doc comment on the parameter says that null deselects everything. I will extend it to say that a foreign component is treated the same way, so the comment stays accurate.

For `Remove`, the existing `component.IsSelected = false` and the two list removals stay as they are. Afterwards, if the removed component was the stored selection, the selection is set to null and the event fires. Removing an unselected component leaves the selection and stays quiet. `Clear` already drops the flag on every component. After emptying both collections it now sets the selection to null, which fires only if something was selected.

The property gets a setter that forwards to `Select`, so `designer.SelectedComponent = x` behaves exactly like `designer.Select(x)`, including the non-member rule. A getter-only property would be fine too. But a setter is the form data binding and property-style code usually expect, and it costs nothing because it adds no second path.

Take the cover page, which adds `comp` through `comp4`. Today, when `comp2` calls `Select` on itself, `comp2` becomes selected and the other four are deselected. The page learns nothing, and the designer reports no selected component. With the new lines, `SelectedComponent` is `comp2` and `SelectionChanged` fires once. A second press on `comp2` leaves the value at `comp2` and fires nothing. A press on the empty canvas reaches `Select(null)`. Today that clears the flags. Now it also sets `SelectedComponent` to null and fires once.

On a report page that calls `designer.Clear()` while `component` is selected, today every flag is cleared and both collections are emptied. Afterwards the property is null and one event has fired. If nothing was selected before the clear, no event fires.

One thing I cannot enforce from here is code that sets `IsSelected` directly on a component instead of going through the designer. That would put the flag and the stored selection out of step. `DesignerComponent` probably goes through `designer.Select(this)` as its normal path, so this should not happen in practice. I will leave it documented by the property rather than add a back channel from the component.

A test should pin down several things. `SelectedComponent` follows `Select` and becomes null after `Select(null)`. Selecting a component that was never added yields null. The event fires exactly once per real change and never when the value stays the same. Removing the selected component, and clearing, both reset the property and fire the event, while removing an unselected one does neither. Enumeration order, `Add` and the mouse handling stay as they are, so existing callers keep working without change.

@@ -3,6 +3,7 @@
  * DesignerComponents in the order they were added, enumerates them in that order, and keeps one of
  * them selected. A press on an empty part of the canvas clears the selection.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -20,6 +21,25 @@
         /// 组件集合（按添加顺序）
         /// </summary>
         private readonly List<DesignerComponent> components = new List<DesignerComponent>();
+
+        /// <summary>
+        /// 当前选中的组件
+        /// </summary>
+        private DesignerComponent selectedComponent;
+
+        /// <summary>
+        /// 选中组件发生变化时触发
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// 当前选中的组件，没有选中时为 null
+        /// </summary>
+        public DesignerComponent SelectedComponent
+        {
+            get { return selectedComponent; }
+            set { Select(value); }
+        }
 
         public Designer()
         {
@@ -46,6 +66,10 @@
             component.IsSelected = false;
             components.Remove(component);
             Children.Remove(component);
+            if (component == selectedComponent)
+            {
+                SetSelectedComponent(null);
+            }
         }
 
         /// <summary>
@@ -59,17 +83,41 @@
             }
             components.Clear();
             Children.Clear();
+            SetSelectedComponent(null);
         }
 
         /// <summary>
         /// 选中指定组件，其余组件取消选中
         /// </summary>
-        /// <param name="component">要选中的组件，null 时全部取消</param>
+        /// <param name="component">要选中的组件，null 或不属于本设计器的组件时全部取消</param>
         public void Select(DesignerComponent component)
         {
+            if (component != null && !components.Contains(component))
+            {
+                component = null;
+            }
             foreach (DesignerComponent item in components)
             {
                 item.IsSelected = item == component;
+            }
+            SetSelectedComponent(component);
+        }
+
+        /// <summary>
+        /// 记录选中组件，发生变化时触发 SelectionChanged
+        /// </summary>
+        /// <param name="component">新的选中组件，可为 null</param>
+        private void SetSelectedComponent(DesignerComponent component)
+        {
+            if (selectedComponent == component)
+            {
+                return;
+            }
+            selectedComponent = component;
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
